Clearing the saved login always forgets the user name along with the password, so nothing is left to prefill the next login with. Let the caller choose to keep the user name while everything else is removed. A plain clear must go on removing all of it.

Clear removes four entries without any choice: the password from secure storage, then USERNAME, ALGORITHM and CHECKSUM from persistent storage. That is right when an account is to be forgotten on the device, but it is more than a simple sign-out needs. Someone who signs out and returns under the same name has to type that name again, because nothing in this store remembers it.

I add an overload of Clear that takes a keepUsername flag, and let the parameterless Clear call it with false. An optional parameter on the existing method looks shorter, but a method with a bool parameter no longer satisfies an interface member without one, and the class is registered as ILoginCredentialsStore. Having the caller read the name, clear, and write it back would spread the storage key outside this class. Consumers that receive the interface probably need the overload declared there too before they can use it; that is a separate step and I still have to check it.

Take a store holding user name "anna", checksum 42 and a password. Today Clear() removes all four entries, "anna" included. Afterwards Clear() and Clear(false) do exactly the same, in the same order, while Clear(true) leaves "anna" under USERNAME and removes the password, the algorithm and the checksum. If no name was saved, Clear(true) simply has nothing to keep.

The class comment promises that a non-zero checksum means a password can be read back. That still holds, since the checksum goes in both cases, but a remaining user name must not be read as the same sign, so the comment has to say so. Tests should pin down that Clear() removes all four keys, and that Clear(true) removes PASSWORD, ALGORITHM and CHECKSUM and never calls Remove for USERNAME.

@@ -8,6 +8,7 @@
     /// Keeps the password in the device's secure storage and the user name, checksum and algorithm
     /// in its persistent storage, under the StorageKeysValueObject keys. Those three are written only
     /// once the password is stored, so a non-zero checksum means a password can be read back.
+    /// A user name alone does not mean that: it can be kept when the rest is cleared.
     /// </summary>
     public class LoginCredentialsStore : ILoginCredentialsStore
     {
@@ -49,8 +50,21 @@
 
         public void Clear()
         {
+            Clear(false);
+        }
+
+        /// <summary>
+        /// With keepUsername the user name stays stored, so that the next login can be prefilled with it.
+        /// The password, checksum and algorithm are removed either way.
+        /// </summary>
+        public void Clear(bool keepUsername)
+        {
             _secureStorageBroker.Remove(StorageKeysValueObject.PASSWORD);
-            _persistentStorageBroker.Remove(StorageKeysValueObject.USERNAME);
+            if (!keepUsername)
+            {
+                _persistentStorageBroker.Remove(StorageKeysValueObject.USERNAME);
+            }
+
             _persistentStorageBroker.Remove(StorageKeysValueObject.ALGORITHM);
             _persistentStorageBroker.Remove(StorageKeysValueObject.CHECKSUM);
         }
